The two-player tests exercise dying, running out of lives and RePlay only from one direction. Only the left player is ever killed, only "Player 2 Win" is ever checked, and the pending-respawn RePlay case only has the right side waiting. A side-specific mistake in the right side's counting, winner text or respawn handling would pass unnoticed. The tests also read the HUD text but seldom compare it with the controller's and UI manager's counts. They never check that the other side keeps its lives, or that RePlay restores both counts and the item spawner. Both sides should be covered symmetrically.

The death test, ADeathCostsALifeTheLastEndsTheGameAndRePlayPauseAndHomeWork, is a single Fact. It waits 1.5 seconds for the spawn shields to drop, then calls Side("Left").TakeDamage(BodyType.Head) four times. After each death it checks the HUD line "LeftLife: " + (5 - death). It then waits 2.9 seconds and checks that no living LeftPlayer exists, and 0.2 seconds later it checks that "energy shield" is shown again. A fifth left death is expected to log an interstitial ad. Three and a half seconds after that, the Win screen should read "Winner: Player 2 Win" and the ItemSpawner should be disabled. Every one of those checks runs only with the left player as the loser. Nothing confirms that the right side counts down the same way, or that its last life names Player 1.

The RePlay-with-pending-respawn test has the same shape. The left side is worn down to one life, the right dies, the left loses its last life 1.3 seconds later, and RePlay follows at once. The final check is Assert.Single on each player type. Only the right side is ever the one waiting to respawn. If the code that cancels a pending respawn behaved differently for the left side, the suite would not notice.

There is also a gap in what the death test compares. It reads only the loser's HUD line. It does not check that the winning side's line stays at 5. It also does not check that GameController's private count or MultiPlayerUIManager's fields agree with the text, even though the heart test shows both can be read. After RePlay the test checks the HUD text and that a LeftPlayer is present. It never checks the controller's counts, the RightPlayer, or whether the item spawner, disabled at the Win screen, runs again. A new game without hearts would slip through.

I will turn both the death test and the RePlay test into Theories driven by side names, instead of adding separate right-side copies. A copy would repeat about forty lines of waits and assertions and would drift from the original over time. With InlineData the left case keeps every check it has today, and the mirrored case gets exactly the same ones. The death test takes loser, winner and the expected winner text. The left row is "Left", "Right", "Player 2"; the right row is "Right", "Left", "Player 1". The RePlay test takes loser and pending, with rows ("Left", "Right") and ("Right", "Left"). The first row reproduces today's scenario exactly.

Making the checks generic needs a few helpers next to Side and Lives. Today the death loop checks absence with Assert.DoesNotContain(Object.FindObjectsOfType<LeftPlayer>(), p => !p.isDeath). That is tied to one type, and Side cannot serve here because it throws unless exactly one player is alive. So I will add Alive(side), which reports whether any player of the side is alive. It uses the same side test and per-type FindObjectsOfType calls that Side uses. I am keeping isDeath on the concrete types, because that is the only way the file reads it; it is probably defined there or on a shared base, but I will not rely on the base.

A Count(side) helper returns how many player objects of a side exist, living or dead. It stands in for the Assert.Single calls in the RePlay test, which count all objects of a type, so Assert.Equal(1, Count(side)) asserts the same thing. An Icons(side) helper reads MultiPlayerUIManager.ins.left or .right. The heart test already compares those fields as ints in a tuple, so the helper returns int.

In the death loop, each death now reads the HUD once. It checks the loser's line at 5 - death and the winner's line at 5. It checks that (Lives(loser), Lives(winner)) equals (5 - death, 5) and that Icons(loser) equals 5 - death. For the left row at death 2 that means "LeftLife: 3\n", "RightLife: 5\n", the tuple (3, 5) and an icon count of 3. Under the present lines only "LeftLife: 3\n" is checked. For the right row at death 2 the same assertions read "RightLife: 3\n", "LeftLife: 5\n", (3, 5) and the right icon count. None of these can be reached today. The death test's own checks show that counts drop at death rather than at respawn: the HUD shows 5 - death right after TakeDamage. So reading Lives straight after the damage is sound.

The absence check becomes Assert.False(Alive(loser)) after the 2.9-second wait, with the same meaning as the old DoesNotContain for the left row. The "energy shield" check after 0.2 more seconds stays. It also fits the right row, because the left player's shield dropped long before, after the opening 1.5-second wait.

On the fifth death, Side(loser) takes the hit inside Launch.Logged, and the Win screen is expected to show "Winner: " + named + " Win". I add Assert.Equal(0, Lives(loser)). The loser was at one life after four deaths, so the fifth death should leave zero, and this confirms the controller agrees with the Win screen. The check that the shown text lacks the loser's player name becomes loser + "Player", which is still "LeftPlayer" for the first row. The disabled-ItemSpawner check stays as it is.

After RePlay, the existing HUD check "LeftLife: 5\n  RightLife: 5\n" and the "LeftPlayer at" check stay. I add "RightPlayer at", both controller counts at 5, both icon counts at 5, and the spawner enabled again. That last check is the one most likely to catch a real fault: the Win path disables the spawner, and a restart that forgets to re-enable it would leave the rest of the game without hearts. The Pause/Resume and BackMainMenu parts need no side parameter. They run twice now, once after each kind of ending, which costs little and shows that the ending side does not affect them.

In the RePlay test, the loop kills the loser four times with 3.1-second waits, exactly as today. I then assert (Lives(loser), Lives(pending)) is (1, 5), so the setup is confirmed rather than assumed. After the pending side dies and 1.3 seconds pass, I assert Alive(pending) is false and Lives(pending) is 4. This pins down that the respawn really is still outstanding when the last life goes; otherwise the test could pass trivially if the respawn had already happened. Timing stays as before: 3.5 seconds after RePlay is 4.8 after the pending death, more than the 3.1 seconds a respawn took in the loop. At the end, Count(pending) and Count(loser) must each be 1. Both must be alive, the controller must hold 5 for each side, and the HUD must read "LeftLife: 5\n  RightLife: 5\n". This way the old game's count for the pending side, 4, cannot carry over.

The first test gains two lines right after its HUD assertion: the controller and the UI manager must both report (5, 5) at the start. This ties the initial HUD text to the state the later tests read, so a later mismatch points at the rule under test rather than at setup.

Names stay as they are. The test methods keep their names, so only their parameters change, and the Side and Lives helpers are untouched. The heart test already parameterises by side and needs nothing new. The file header describes "two helpers" and will become false, so I will rewrite it to list the new helpers and to say that the death and RePlay tests run for each side. The RePlay test's summary and inline comments name left and right explicitly, so they need rewording in terms of the losing and the pending side. System.Linq is already imported for Single, so Any needs no new import.

@@ -1,10 +1,12 @@
 /*
  * Plays the two-player mode through a Launch session by clicking buttons, waiting in game seconds
  * and dragging on either half of the screen. It checks the shown scene text, the HUD, animator
- * triggers and the controller's life counts. Two helpers find state the shown text lacks: Side
- * picks the one living player of a side, and Lives reads a side's count from GameController by
- * reflection. Damage is dealt directly through TakeDamage or by spears from Launch.Shoot, and
- * hearts are spawned through EffectFactory, so each rule is reached without playing whole rounds.
+ * triggers and the controller's life counts. Helpers find state the shown text lacks: Side picks
+ * the one living player of a side, Alive and Count look at all of a side's players, Lives reads a
+ * side's count from GameController by reflection, and Icons reads it from MultiPlayerUIManager.
+ * Damage is dealt directly through TakeDamage or by spears from Launch.Shoot, and hearts are
+ * spawned through EffectFactory, so each rule is reached without playing whole rounds. The death
+ * and RePlay tests run once for each side, so a rule kept for only one side fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,32 @@
         return (int)typeof(GameController).GetField(side.ToLower() + "PlayerHealth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameController.ins);
     }
 
+    /// <summary>
+    /// True while any player of the side is alive, so it turns false as soon as a death is dealt
+    /// and true again at the respawn. Unlike Side, it never throws.
+    /// </summary>
+    static bool Alive(string side)
+    {
+        return side == "Left" ? Object.FindObjectsOfType<LeftPlayer>().Any(p => !p.isDeath) : Object.FindObjectsOfType<RightPlayer>().Any(p => !p.isDeath);
+    }
+
+    /// <summary>
+    /// Counts every player object of the side, living or dead, so a second one left over from an
+    /// old game is caught.
+    /// </summary>
+    static int Count(string side)
+    {
+        return side == "Left" ? Object.FindObjectsOfType<LeftPlayer>().Length : Object.FindObjectsOfType<RightPlayer>().Length;
+    }
+
+    /// <summary>
+    /// Reads the side's count as MultiPlayerUIManager.ins holds it for the life icons.
+    /// </summary>
+    static int Icons(string side)
+    {
+        return side == "Left" ? MultiPlayerUIManager.ins.left : MultiPlayerUIManager.ins.right;
+    }
+
     [Fact]
     public void PlayerMultiPutsBothPlayersOnTheirSidesWithShieldsLivesAndHearts()
     {
@@ -43,6 +71,9 @@
         // The substring skips any text before the first screen heading, so the HUD is checked from
         // its start.
         Assert.StartsWith("== TwoPlayerHUD\n  LeftLife: 5\n  RightLife: 5\nbuttons: Pause\n", shown.Substring(shown.IndexOf("== ")));
+        // The controller and the UI manager start from the same five lives the HUD shows.
+        Assert.Equal((5, 5), (Lives("Left"), Lives("Right")));
+        Assert.Equal((5, 5), (Icons("Left"), Icons("Right")));
         // The pattern fixes x at -10.8 or 10.8 and leaves y free from -3.9 to 3.9.
         Assert.Matches(@"LeftPlayer at \(-10\.8, -?[0-3]\.\d\): head 1, body 2, input on; energy shield", shown);
         Assert.Matches(@"RightPlayer at \(10\.8, -?[0-3]\.\d\): head 1, body 2, input on; energy shield", shown);
@@ -128,34 +159,51 @@
         Assert.Contains(other + "Life: 4\n", shown);
     }
 
-    [Fact]
-    public void ADeathCostsALifeTheLastEndsTheGameAndRePlayPauseAndHomeWork()
+    /// <summary>
+    /// The loser dies five times while the winner keeps all its lives; the Win screen names the
+    /// winner's player number.
+    /// </summary>
+    [Theory]
+    [InlineData("Left", "Right", "Player 2")]
+    [InlineData("Right", "Left", "Player 1")]
+    public void ADeathCostsALifeTheLastEndsTheGameAndRePlayPauseAndHomeWork(string loser, string winner, string named)
     {
         var session = Launch.First();
         // Waiting 1.5 seconds lets the spawn shields drop before the head hits.
         session.Play("click PlayerMulti", "wait 1.5");
         for (int death = 1; death <= 4; death++)
         {
-            Side("Left").TakeDamage(BodyType.Head);
-            Assert.Contains("LeftLife: " + (5 - death) + "\n", session.Show());
-            // A killed left player is still absent 2.9 seconds later and is back, shielded, 0.2
+            Side(loser).TakeDamage(BodyType.Head);
+            string hud = session.Show();
+            Assert.Contains(loser + "Life: " + (5 - death) + "\n", hud);
+            // The other side loses nothing, and the controller and the UI manager follow the HUD.
+            Assert.Contains(winner + "Life: 5\n", hud);
+            Assert.Equal((5 - death, 5), (Lives(loser), Lives(winner)));
+            Assert.Equal(5 - death, Icons(loser));
+            // A killed player is still absent 2.9 seconds later and is back, shielded, 0.2
             // seconds after that.
             session.Play("wait 2.9");
-            Assert.DoesNotContain(Object.FindObjectsOfType<LeftPlayer>(), p => !p.isDeath);
+            Assert.False(Alive(loser));
             Assert.Contains("energy shield", session.Play("wait 0.2", "show"));
         }
         // The fifth death takes the last life, and an interstitial ad is logged. 3.5 seconds later
-        // the Win screen names Player 2, with the item spawner disabled.
-        Assert.Contains("Ads: interstitial shown", Launch.Logged(() => Side("Left").TakeDamage(BodyType.Head)));
+        // the Win screen names the winner's player, with the item spawner disabled.
+        Assert.Contains("Ads: interstitial shown", Launch.Logged(() => Side(loser).TakeDamage(BodyType.Head)));
+        Assert.Equal(0, Lives(loser));
         string shown = session.Play("wait 3.5", "show");
-        Assert.Contains("== Win\n  Winner: Player 2 Win\n", shown);
-        Assert.DoesNotContain("LeftPlayer", shown);
+        Assert.Contains("== Win\n  Winner: " + named + " Win\n", shown);
+        Assert.DoesNotContain(loser + "Player", shown);
         Assert.False(Object.FindObjectsOfType<ItemSpawner>()[0].enabled);
 
         // RePlay starts over with 5 lives each.
         shown = session.Play("click RePlay", "show");
         Assert.Contains("LeftLife: 5\n  RightLife: 5\n", shown);
         Assert.Contains("LeftPlayer at", shown);
+        Assert.Contains("RightPlayer at", shown);
+        Assert.Equal((5, 5), (Lives("Left"), Lives("Right")));
+        Assert.Equal((5, 5), (Icons("Left"), Icons("Right")));
+        // The item spawner, disabled at the Win screen, runs again so hearts come back.
+        Assert.True(Object.FindObjectsOfType<ItemSpawner>()[0].enabled);
         session.Play("click Pause");
         // While paused, a second of waiting leaves Time.time unchanged; after Resume it moves
         // again.
@@ -176,30 +224,42 @@
 
     /// <summary>
     /// A side that died just before the other's last life waits for its respawn; RePlay at once
-    /// starts the new game with one player a side, without that respawn.
-    /// </summary>
-    [Fact]
-    public void RePlayAtOnceDropsTheOldGamesPendingRespawn()
+    /// starts the new game with one player a side, without that respawn. Either side may be the
+    /// one waiting.
+    /// </summary>
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void RePlayAtOnceDropsTheOldGamesPendingRespawn(string loser, string pending)
     {
         var session = Launch.First();
         session.Play("click PlayerMulti", "wait 1.5");
-        // Four left deaths, each followed by 3.1 seconds for its respawn, leave the left side one
-        // life.
+        // Four deaths of the losing side, each followed by 3.1 seconds for its respawn, leave it
+        // one life.
         for (int death = 1; death <= 4; death++)
         {
-            Side("Left").TakeDamage(BodyType.Head);
+            Side(loser).TakeDamage(BodyType.Head);
             session.Play("wait 3.1");
         }
-        // Right dies, and 1.3 seconds later, before its respawn, left loses its last life, ending
-        // the game.
-        Side("Right").TakeDamage(BodyType.Head);
+        Assert.Equal((1, 5), (Lives(loser), Lives(pending)));
+        // The pending side dies, and 1.3 seconds later, while its respawn is still to come, the
+        // losing side loses its last life, ending the game.
+        Side(pending).TakeDamage(BodyType.Head);
         session.Play("wait 1.3");
-        Side("Left").TakeDamage(BodyType.Head);
-        // RePlay comes right away. The 3.5 seconds after it, 4.8 after the right death, pass the
-        // time a respawn took above, so a single right player shows the old respawn never came.
+        Assert.False(Alive(pending));
+        Assert.Equal(4, Lives(pending));
+        Side(loser).TakeDamage(BodyType.Head);
+        // RePlay comes right away. The 3.5 seconds after it, 4.8 after the pending side's death,
+        // pass the time a respawn took above, so a single player of that side shows the old
+        // respawn never came.
         session.Play("click RePlay", "wait 3.5");
 
-        Assert.Single(Object.FindObjectsOfType<RightPlayer>());
-        Assert.Single(Object.FindObjectsOfType<LeftPlayer>());
+        Assert.Equal(1, Count(pending));
+        Assert.Equal(1, Count(loser));
+        // Both players of the new game are alive, and neither side keeps a count from the old one.
+        Assert.True(Alive(pending));
+        Assert.True(Alive(loser));
+        Assert.Equal((5, 5), (Lives("Left"), Lives("Right")));
+        Assert.Contains("LeftLife: 5\n  RightLife: 5\n", session.Show());
     }
 }
